The EHR server configuration section says nothing about what it loaded. A default that names no configured provider is accepted silently, and reading an unset default or an empty provider collection leaves no sign either, so the mistake only surfaces later, away from its cause. We want standard .NET trace output, under the section's own name, that warns in each of these cases and can also summarise what was loaded for both EHR servers and multimedia. Warnings should be on by default, the summary only on request. Returned values must stay as they are, and optional settings left out must not cause warnings at load.

The section is a thin typed view over configuration values. Each of the four properties indexes into the section by name, casts, and returns. None of them looks at what it hands back, so a wrong value and a right one leave the class in the same way. That is reasonable for a configuration model, but this is also a place where a provider collection and the default that is meant to select from it are both at hand.

The consequences show up in the code that uses the section. The factories take a name and call Get on the collection, and the default retrievers check that the section exists and then return the default name as it is. A mistyped default therefore passes through two classes before anything can go wrong, and by then the failure probably concerns a missing object and not a configuration value. Someone diagnosing it has to work back to the config file by hand.

There are two moments worth reporting on. The first is load, when the section can say how many providers it has and whether its default matches one. The second is use, when somebody asks for something that is not there. These need different treatment, because the default and the multimedia providers are optional. A config without them is legitimate, and warning about it at load would train people to ignore the output. Asking for an unset default, or for a collection with nothing in it, is a much stronger sign of trouble, so that is when the warning belongs.

For load I override PostDeserialize, the hook that the configuration base class offers once an element's values have been read. Checking the default inside the property getter is the obvious alternative, but then a bad default is noticed only when somebody reads it. Throwing is the other alternative, and I rule it out: a config whose default is wrong but never used loads today, and it has to keep loading. This is diagnostics, not validation.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency and can be directed to any listener from the application's own config. I name it after SectionName, so whoever knows the section as ehrServerConfiguration already knows the source name. A TraceSource created without a level is off until configured, which would hide precisely the warnings that matter to someone who does not yet know about them. I therefore start it at Warning. The load summary is written at Information and stays quiet until the level is raised.

Take a section with a single multimedia provider named image and defaultMultimediaProvider set to images. Today the section loads without a word and DefaultMultimediaProvider returns images. With the new code it still returns images, but loading writes the warning "defaultMultimediaProvider: 'images' is not the name of any entry in multimediaProviders." With the level raised to Information, that is preceded by "multimediaProviders: loaded 1 provider(s), defaultMultimediaProvider is 'images'."

Now take a section with no multimedia settings at all. Today MultimediaProviders returns an empty collection and nothing is recorded. Under the new code loading gives no multimedia warning, only a summary of 0 provider(s) if Information is enabled. When something reads MultimediaProviders, the same empty collection comes back and "multimediaProviders: read, but no provider is configured." is written. Reading DefaultMultimediaProvider likewise gives "defaultMultimediaProvider: read, but no default is set."

A few details need care. The load step must index the values directly and not go through the public properties, or it would set off the use-time warnings itself for every config that omits the optional parts. The match is tested with the collection's own Get, the call the factories make, so the warning follows the same name comparison as the real lookup and cannot disagree with it over letter case. An unset default may arrive as null or as an empty string, so I treat both as not set, while the getter passes on whichever it receives.

Use-time warnings repeat on every read. I accept that, because remembering what has been reported would add state to a configuration object, and a source that becomes noisy can be turned down in config. If section declarations are inherited across several config files, the load check probably runs for each level, so a default whose provider is declared further down could be warned about early. That affects only the trace text, never the values.

Tests should attach a listener to the source and pin four things. A default without a matching provider gives exactly one warning at load, for the EHR servers and for multimedia alike. A matching default gives none. A section that leaves out every optional setting loads without warnings, and each later read of an unset default or an empty collection adds one. Finally, the properties return the same values with tracing switched off and at full level, since everything that reads this section depends on that.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 
 namespace TalroTor.EhrBank
@@ -35,6 +36,12 @@
         private const string multimediaProvidersProperty = "multimediaProviders";
         private const string defaultMultimediaProviderProperty = "defaultMultimediaProvider";
 
+        /// <summary>
+        /// Reports on this section. The source is named after <see cref="SectionName" />; unless
+        /// system.diagnostics configures it otherwise, only warnings are written.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(SectionName, SourceLevels.Warning);
+
 		/// <summary>
 		/// A collection of named instances of <see cref="EhrServerData" />.
 		/// </summary>
@@ -45,7 +52,10 @@
 			// loading fails when the ehrServerProviders element is absent.
 			get
 			{
-				return (NameTypeConfigurationElementCollection<EhrServerData>)this[ehrServerProviderProperty];
+				NameTypeConfigurationElementCollection<EhrServerData> providers =
+					(NameTypeConfigurationElementCollection<EhrServerData>)this[ehrServerProviderProperty];
+				WarnIfEmpty(providers, ehrServerProviderProperty);
+				return providers;
 			}
 		}
 
@@ -59,7 +69,9 @@
 			// that null on as the name to create.
 			get
 			{
-				return (string)this[defaultEhrServerProperty];
+				string name = (string)this[defaultEhrServerProperty];
+				WarnIfNotSet(name, defaultEhrServerProperty);
+				return name;
 			}
 		}
 
@@ -73,7 +85,10 @@
             // against an empty collection.
             get
             {
-                return (NameTypeConfigurationElementCollection<MultimediaProviderData>)this[multimediaProvidersProperty];
+                NameTypeConfigurationElementCollection<MultimediaProviderData> providers =
+                    (NameTypeConfigurationElementCollection<MultimediaProviderData>)this[multimediaProvidersProperty];
+                WarnIfEmpty(providers, multimediaProvidersProperty);
+                return providers;
             }
         }
 
@@ -86,7 +101,52 @@
 		{
 			get
 			{
-				return (string)this[defaultMultimediaProviderProperty];
+				string name = (string)this[defaultMultimediaProviderProperty];
+				WarnIfNotSet(name, defaultMultimediaProviderProperty);
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// Traces what was loaded and warns of a default that names no configured provider.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			TraceLoaded<EhrServerData>(ehrServerProviderProperty, defaultEhrServerProperty);
+			TraceLoaded<MultimediaProviderData>(multimediaProvidersProperty, defaultMultimediaProviderProperty);
+		}
+
+		private void TraceLoaded<T>(string providersProperty, string defaultProperty)
+			where T : NamedConfigurationElement, new()
+		{
+			// Reads the values directly: the public properties would warn about optional
+			// settings that are merely left out.
+			NamedElementCollection<T> providers = (NamedElementCollection<T>)this[providersProperty];
+			string defaultName = (string)this[defaultProperty];
+			trace.TraceEvent(TraceEventType.Information, 0, "{0}: loaded {1} provider(s), {2} is '{3}'.",
+				providersProperty, providers.Count, defaultProperty, defaultName);
+
+			if (!string.IsNullOrEmpty(defaultName) && providers.Get(defaultName) == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0}: '{1}' is not the name of any entry in {2}.",
+					defaultProperty, defaultName, providersProperty);
+			}
+		}
+
+		private static void WarnIfEmpty(ConfigurationElementCollection providers, string property)
+		{
+			if (providers.Count == 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0}: read, but no provider is configured.", property);
+			}
+		}
+
+		private static void WarnIfNotSet(string name, string property)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0}: read, but no default is set.", property);
 			}
 		}
 
